The event provider can only end subscriptions one handler at a time. A caller shutting down, or replacing all its listeners, has to call the matching remove method with an equal delegate for every single subscription, including each duplicate. Any subscription it has lost track of keeps its advise on the COM object alive, and the connection point is never released. We want a single call that ends every subscription of every event at once, reports how many it ended, and leaves the provider so a later add starts cleanly. Existing add and remove behaviour must not change.

Today each add method creates its own sink helper, advises it on the shared connection point and appends it to m_aEventSinkHelpers with its cookie. Each remove method scans that list for the first helper whose field for that one event equals the given delegate. It removes that helper and unadvises its cookie. Only when the list held exactly one helper before the removal (aHelperCount == 1) does it call Marshal.ReleaseComObject on the connection point and set both m_ConnectionPoint and m_aEventSinkHelpers to null. So the only way back to a clean state is to remove every subscription individually.

That is a real gap for this class's job. A caller that added the same handler twice needs two remove calls, as the add_CreateFunction doc already says. A caller that wired up handlers for several of the fifteen events has to remember each delegate and call each matching remove. If it has dropped one delegate reference, or built a lambda it cannot reproduce, there is no way to end that advise. The COM object keeps calling into the helper and the connection point stays held. The list lives inside this provider, so the provider is the natural place to offer a way out.

I plan to add one public method, RemoveAllHandlers, that takes the instance lock and walks the whole list regardless of which event field each helper carries. It unadvises every cookie, then performs the same release the per-event remove methods do for their last helper. It returns the number of subscriptions it ended. A caller can use that count to see whether anything was still attached, and a test can check it.

I also considered a "remove all for one event" variant, but that would need fifteen near-identical methods, one per field. It also would not help a caller that wants everything gone. The all-events form matches how the list is already shared: one list, one connection point and one release rule covering every event. A second option is to change the remove methods so they strip every equal delegate rather than the first. That would change what existing callers get, because the docs promise that later duplicates stay registered, so I am leaving those methods alone.

The order of operations inside the loop differs on purpose from the per-event removes, which call RemoveAt before Unadvise. For a bulk operation I want the list to stay truthful if Unadvise throws partway through. So the loop walks from the last index down to zero, calls Unadvise on the helper's cookie first, and only then calls RemoveAt. Walking backwards means each RemoveAt leaves the indexes still to be visited untouched, so no count has to be re-read.

If an Unadvise throws, the exception propagates out of the lock like every other COM call in this class; I add no catch, matching the file's style. At that point the helper whose advise is still live is still listed, along with every helper before it. The connection point is still held and its field still set. A retry of RemoveAllHandlers, or a per-event remove, can still end them. The helpers already unadvised are gone from the list, so a retry never unadvises a cookie twice.

After the loop finishes, the method calls Marshal.ReleaseComObject(m_ConnectionPoint) and nulls both fields. Those are the exact three statements the remove methods run when aHelperCount == 1. So the next add on any event sees m_ConnectionPoint == null and runs Init, which looks the connection point up again and starts a fresh empty list. Init's own contract, that it runs only under the lock and only when m_ConnectionPoint is null, stays true.

Edge cases matter here. When m_aEventSinkHelpers is null, nothing was ever subscribed or everything was already removed, and the method returns 0 without touching anything. Because Init assigns the connection point before creating the list, a null list also means m_ConnectionPoint is null, so there is nothing to release.

There is a less obvious case: the list is non-null but empty. That happens when the first add ran Init successfully but Advise then threw. The connection point stays set and the list stays empty, and no per-event remove can ever release it because none finds a match. With the new method the loop runs zero times, the connection point is released, both fields are cleared, and the call returns 0. So the call also tidies that state instead of leaving it for the next add to reuse.

A concrete example helps. Suppose two CreateFunction subscriptions of the same delegate and one Changed subscription were added, in that order, so the list has three helpers. Under the present code the caller must call remove_CreateFunction twice and remove_Changed once. The first removal sees count 3 and the second sees 2, so both keep the connection; the third sees 1 and releases it. Under the new code, one call unadvises index 2 (the Changed helper), then index 1, then index 0, and returns 3. Both fields are then null, and a following add_Changed calls Init again.

A second example: with no add ever made, the present remove methods simply skip the null list. The new method returns 0 and likewise changes nothing.

Several comments become incomplete or false once this exists, so I am mending them. The header currently says the connection point is released only after the last helper goes through a remove. The m_aEventSinkHelpers and m_ConnectionPoint docs describe null-again only after the last remove. The add_CreateFunction doc says duplicates take two remove calls. The add_EditFunction comment speaks of a list emptied by any remove method. The add_CreateLink comment says both fields are cleared together by the last remove. Each of these now needs to mention the bulk removal as well, without changing the per-event story.

I am leaving Dispose alone. It calls Finalize, which lives in another part of this partial class. Whether that already unadvises anything still has to be checked, and the new method does not depend on it. Callers that obtain the provider through the ComEventInterface attribute on __galterenPF_Event keep using the interface's add and remove pairs exactly as before. The new method is an extra member on the class and changes none of their results or exceptions.

A test with a fake IConnectionPointContainer and IConnectionPoint should cover several things. First, a mix of adds across two events followed by one call returns the count and unadvises every recorded cookie exactly once. Second, release happens once and both fields end null, so a later add triggers a second FindConnectionPoint. Third, a call on a fresh provider returns 0 and never calls FindConnectionPoint. Fourth, when the fake throws from Unadvise on the middle cookie, the earlier cookies stay unadvised-free, the later ones are not retried, and a second call finishes the job.

@@ -5,8 +5,9 @@
  * GUID and starts an empty helper list. Every add call registers its own __galterenPF_SinkHelper
  * with Advise and records the returned cookie and the one handler it carries. Every remove call
  * drops the first helper holding an equal handler for that event and calls Unadvise with its
- * cookie. After the last helper goes, the connection point is released and the next add starts
- * over with Init.
+ * cookie. RemoveAllHandlers ends every subscription of every event in one call. After the last
+ * helper goes, by either route, the connection point is released and the next add starts over
+ * with Init.
  */
 namespace galterenPFEdit {
     using System;
@@ -25,12 +26,14 @@
         /// <summary>
         /// Holds one __galterenPF_SinkHelper per successful add call, for every event of this class
         /// together. It is null before the first add and again after the last helper is removed,
-        /// and the remove methods test it for null to tell whether anything is subscribed.
+        /// whether by a per-event remove or by RemoveAllHandlers, and the remove methods test it
+        /// for null to tell whether anything is subscribed.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
 
         /// <summary>
-        /// Null until the first add runs Init, and null again after the last remove releases it;
+        /// Null until the first add runs Init, and null again after the last remove or
+        /// RemoveAllHandlers releases it;
         /// the add methods test this field to decide whether Init must run first.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -75,7 +78,7 @@
         /// <summary>
         /// Subscribes one CreateFunction handler by giving it a dedicated sink helper. Adding the
         /// same handler twice creates two helpers with two cookies, and it then takes two remove
-        /// calls to end both subscriptions.
+        /// calls, or one RemoveAllHandlers call, to end both subscriptions.
         /// </summary>
         public void add_CreateFunction(__galterenPF_CreateFunctionEventHandler handler) {
             // The lock keeps Init, Advise and the list update from interleaving with an add or
@@ -144,8 +147,8 @@
         /// </summary>
         public void add_EditFunction(__galterenPF_EditFunctionEventHandler handler) {
             lock (this) {
-                // An instance whose list was emptied by any remove method reaches this branch
-                // again and looks the connection point up anew.
+                // An instance whose list was emptied by any remove method or by RemoveAllHandlers
+                // reaches this branch again and looks the connection point up anew.
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
@@ -199,7 +202,7 @@
         public void add_CreateLink(__galterenPF_CreateLinkEventHandler handler) {
             lock (this) {
                 // Checks the connection point rather than the list; both are set by Init and
-                // cleared together by the last remove.
+                // cleared together by the last remove or by RemoveAllHandlers.
                 if ((m_ConnectionPoint == null)) {
                     Init();
                 }
@@ -777,6 +780,42 @@
         }
 
         /// <summary>
+        /// Ends every subscription of every event at once and returns how many were ended. Each
+        /// helper is unadvised with its own cookie, whichever event field it carries, and once
+        /// none is left the connection point is released and both fields are cleared, so the next
+        /// add on any event calls Init again. When nothing is subscribed it returns 0; if a
+        /// connection point is held with an empty list, it is still released.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            lock (this) {
+                // A null list means that nothing was ever subscribed or that the last helper was
+                // already removed; Init sets the connection point before the list, so there is
+                // no connection point to release either.
+                if ((m_aEventSinkHelpers == null)) {
+                    return 0;
+                }
+                int aRemovedCount = 0;
+                // Walks from the end so that each RemoveAt leaves the indexes still to be visited
+                // unchanged. Unadvise runs before RemoveAt, so if it throws, the helper whose
+                // advise is still live stays listed together with every helper before it, the
+                // connection point is kept, and a later call or a per-event remove can end them
+                // without unadvising any cookie twice.
+                int aHelperNumber = (m_aEventSinkHelpers.Count - 1);
+                for (; (aHelperNumber >= 0); aHelperNumber = (aHelperNumber - 1)) {
+                    __galterenPF_SinkHelper aHelper = ((__galterenPF_SinkHelper)(m_aEventSinkHelpers[aHelperNumber]));
+                    m_ConnectionPoint.Unadvise(aHelper.m_dwCookie);
+                    m_aEventSinkHelpers.RemoveAt(aHelperNumber);
+                    aRemovedCount = (aRemovedCount + 1);
+                }
+                // Same release as the per-event remove methods perform for the last helper.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                return aRemovedCount;
+            }
+        }
+
+        /// <summary>
         /// Only stores the container, and no connection point is looked up until the first add
         /// call. The cast throws InvalidCastException when the object does not support
         /// IConnectionPointContainer.
